The HoverHand flag on CommonButton does nothing by itself. It only has an effect if a style or control template happens to bind it to a cursor. A button that just sets HoverHand="True" should show the hand cursor while the pointer is over it, and should stop doing so when the flag is cleared. A cursor set directly on the button must still win.

There is a second problem. The Boolean and Double properties are registered with null defaults, which the property system refuses, so the control cannot load at all. They need real defaults: not hovering-hand, and fully opaque.

Today CommonButton is a thin holder for eight dependency properties. The header comment says it plainly: the class has no logic beyond the constructor, and the values take effect only where a style or template binds to them. For the images and brushes that is fine, because only a template can decide where an image or a text colour goes. HoverHand is different. Its name describes behaviour, a hand cursor on hover, and Button already has a Cursor property that does exactly that when set. Requiring every template to rebuild that wiring is an awkward gap. Even once the registrations load, a plain CommonButton with HoverHand set to true would look and behave like any other button.

There is a more basic problem. HoverHand is registered with typeof(Boolean) and FontOpacity with typeof(Double), and both get new FrameworkPropertyMetadata(null) as their default. Register checks the default against the property type, and null is not a valid value for a non-nullable value type. So those registrations are rejected with an ArgumentException while the static fields initialise, and any use of the type surfaces as a type initialisation failure.

If I hang a change callback on HoverHand, I have to give that metadata a Boolean default anyway, and false is the obvious one. FontOpacity needs the same repair, or the class still cannot load and the new behaviour never runs. For an opacity, 1.0 means fully opaque, which is what a template expects when nothing is set. Nothing else about the properties changes: the registered names, the CLR wrappers and the null defaults of the four images and two brushes all stay as they are.

For the cursor I see two routes. The first is a PropertyChangedCallback on HoverHand that writes Cursors.Hand into Cursor, or clears Cursor when the flag goes false. That is fragile. Writing a local value would overwrite a cursor the user set or bound on the button, and clearing it on false would wipe that cursor too. SetCurrentValue avoids replacing a binding but still cannot tell "no cursor given" apart from "a cursor given".

The second route is coercion, and I prefer it. I override the metadata of the inherited CursorProperty for CommonButton in a static constructor and give it a CoerceValueCallback. The callback returns Cursors.Hand only when the base value is null and HoverHand is true; otherwise it returns the base value untouched. A local value, a style setter or a binding on Cursor all produce a non-null base value and so win. The override passes a null default, the same as the base default, and the coercion callback, so the existing change handling of Cursor is merged in from the base metadata rather than replaced.

Coercion only runs when the coerced property itself changes, so HoverHand also gets a change callback. That callback calls CoerceValue(CursorProperty) on the instance, which makes the hand appear or disappear as soon as the flag flips, including when the flag is driven by a binding or trigger.

A few edge cases need thought. The static field initialisers run before the static constructor body, so HoverHand is registered before the Cursor override refers to it. Nothing else depends on that order. The coercion callback casts with as and checks for null, so it behaves even if WPF ever calls it for an unexpected object. Setting Cursor to null explicitly counts as "no cursor given", so the hand fills in, which matches what the flag asks for. Because Cursor is not an inherited property, the hand is limited to the button's own area, and parents are unaffected.

Some comments need updating to stay true. The header's claims that there is no logic beyond the constructor, and that all values act only through bindings, will be false. I rewrite it to say that HoverHand acts on its own and under what condition. The summary above the registrations talks about the null defaults of the images. I extend it with the new defaults of HoverHand and FontOpacity, so a reader does not assume they start as null too.

Here are concrete examples. Under the present lines, new CommonButton() never gets as far as running the constructor: initialising the type fails because the Boolean registration rejects null. Under the new lines, new CommonButton() reports HoverHand as false, FontOpacity as 1.0 and Cursor as null. Setting HoverHand = true then makes Cursor read back as Cursors.Hand. Setting it back to false returns Cursor to null. With Cursor = Cursors.Wait set first and HoverHand = true afterwards, Cursor stays Cursors.Wait.

A test should pin down exactly those cases. It should check that the type can be constructed and the defaults are false and 1.0. It should check that toggling HoverHand flips Cursor between Hand and null. It should check that an explicit cursor survives HoverHand being turned on and off. Finally, since the property names are strings that XAML and bindings may resolve, a test should also confirm that the registered names are unchanged.

@@ -1,13 +1,15 @@
 /*
  * Extends the WPF Button with eight dependency properties (four images, two brushes, a flag and an
  * opacity), each read and written through a CLR wrapper that only calls GetValue or SetValue. The
- * class draws nothing itself and has no logic beyond the constructor. The values therefore take
- * effect only where a style or control template binds to them, and any change raises the usual
- * dependency-property change notification to those bindings.
+ * class draws nothing itself. Apart from HoverHand, the values take effect only where a style or
+ * control template binds to them, and any change raises the usual dependency-property change
+ * notification to those bindings. HoverHand also acts on its own: while it is true and no cursor
+ * has been set, styled or bound on the button, the button shows the hand cursor under the pointer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace UICommons.CustomControl
@@ -16,11 +18,20 @@
     {
         public CommonButton() : base() { }
 
+        static CommonButton()
+        {
+            // Route the cursor through a coercion so HoverHand can supply the hand cursor
+            // without overwriting a cursor that was set, styled or bound on the button itself.
+            CursorProperty.OverrideMetadata(typeof(CommonButton),
+                                            new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceCursor)));
+        }
+
         /// <summary>
         /// Each registration gives the property system the string passed here as the property's
         /// name, not the name of its CLR wrapper below, so anything that resolves the property by
         /// name sees this string. The image properties default to null, so their getters return
-        /// null until a value is set or bound.
+        /// null until a value is set or bound. HoverHand defaults to false and FontOpacity to 1,
+        /// fully opaque.
         /// </summary>
         public static readonly DependencyProperty Normal_CommonButton_Property =
        DependencyProperty.Register("Normal_CommonButton_Property", typeof(ImageSource), typeof(CommonButton),
@@ -48,11 +59,11 @@
 
         public static readonly DependencyProperty HoverHand_CommonButton_Property =
         DependencyProperty.Register("HoverHand_CommonButton_Property", typeof(Boolean), typeof(CommonButton),
-                                   new FrameworkPropertyMetadata(null));
+                                   new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnHoverHandChanged)));
 
         public static readonly DependencyProperty FontOpacity_CommonButton_Property =
         DependencyProperty.Register("FontOpacity_CommonButton_Property", typeof(Double), typeof(CommonButton),
-                              new FrameworkPropertyMetadata(null));
+                              new FrameworkPropertyMetadata(1.0));
 
         /// <summary>
         /// Each getter casts whatever GetValue returns to the wrapper's type. Each setter stores
@@ -105,6 +116,23 @@
             set { SetValue(HoverHand_CommonButton_Property, value); }
         }
 
+        private static void OnHoverHandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run the cursor coercion so the hand cursor appears or disappears at once.
+            d.CoerceValue(CursorProperty);
+        }
+
+        private static object CoerceCursor(DependencyObject d, object baseValue)
+        {
+            // A cursor set, styled or bound on the button wins; the hand only fills in when none is given.
+            CommonButton button = d as CommonButton;
+            if (button != null && baseValue == null && button.HoverHand)
+            {
+                return Cursors.Hand;
+            }
+            return baseValue;
+        }
+
         public Double FontOpacity
         {
             get { return (Double)GetValue(FontOpacity_CommonButton_Property); }
